Every notch of the mouse wheel is saved as its own undo zoom step, so undoing one quick scroll takes as many undos as notches. Make notches in quick succession undo together, with an adjustable pause that can also restore a step per notch.

OnMouseWheel calls PushTransformer before every ZoomAbout, whatever came before it. A wheel gesture is normally several notches, so one gesture leaves several saved viewports that differ by a single factor of 1.25 or 0.8. Say the view is at magnification 1 and the user rolls four notches in. The handler saves the views at 1, 1.25, 1.56 and 1.95 and ends near 2.44. One undo then only gets back to 1.95, and it takes four to return to the start. With notches grouped, only the view at 1 is saved, and one undo returns to it.

I group notches by the pause between them, since a wheel has no event that marks the end of a gesture. A Stopwatch restarted after each zoom measures that pause, so a long steady scroll stays one run however long it lasts. Dropping saves altogether for the wheel would be simpler, but then an undo would skip back past the wheel zoom to some older view. The pause is a property, WheelUndoPause, with a default of 500 milliseconds. The comparison is strict, so 0 never matches and gives today's save per notch.

Time alone is not enough. If the user undoes and rolls again within the pause, the saved view has already been taken off the stack, and skipping the save would leave the new zoom with nothing to undo to. The same goes for another action that saves its own view in between. So I remember the saved viewport object itself and continue the run only while it is still on top of _Transformers. The count check keeps Peek safe on an empty stack. A view change that saves nothing between two quick notches is folded into the run, which I accept.

The zoom factors and the early return for NoZoom or a zero Delta stay as they are. A test should pin down that quick notches add one saved view, that a notch after a longer pause adds another, that a notch right after an undo saves again, and that a pause of 0 saves every time. Mixed directions also share a run: one notch in and one out quickly leave a single saved view.

@@ -118,6 +118,8 @@
 
 		public bool Perspective { get; set; }
 		public ZoomMode Zoomable { get; set; } = ZoomMode.Yes;
+		/// <summary>Wheel notches less than this many milliseconds apart undo as one zoom; 0 saves every notch.</summary>
+		public int WheelUndoPause { get; set; } = 500;
 		/// <summary>The grid drawn behind the view objects.</summary>
 		public EVGridMode GridMode { get; set; }
 		/// <summary>Whether the axes triad is drawn in the corner.</summary>
@@ -908,13 +910,26 @@
 			ToolManager?.CurrentTool?.MouseUp(this, e);
 		}
 
+		/// <summary>The viewport saved at the start of the current run of wheel notches.</summary>
+		private EVViewport _WheelSaved;
+		/// <summary>Time since the last wheel notch.</summary>
+		private readonly Stopwatch _WheelClock = new Stopwatch();
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
 			if (Zoomable == ZoomMode.NoZoom || e.Delta == 0)
 				return;
-			PushTransformer();
+			// An undo or another save since the last notch ends the run, as does a long enough pause.
+			bool sameRun = _Transformers.Count > 0 && _Transformers.Peek() == _WheelSaved
+				&& _WheelClock.ElapsedMilliseconds < WheelUndoPause;
+			if (!sameRun)
+			{
+				PushTransformer();
+				_WheelSaved = _Transformers.Peek();
+			}
 			ZoomAbout(new Point(e.X, ViewHeight - e.Y), e.Delta > 0 ? 1.25 : 0.8);
+			_WheelClock.Restart();
 		}
 
 		#endregion
